A weak reference to a Unity object still returns its target after the object has been destroyed, until the collector runs. Code that handles references generically cannot tell. Let callers ask whether the target is still usable, leave existing members' behaviour alone, and cover it in the unit test.

The typed Target getter hands back whatever base.Target holds, and its own comment only promises null once the target has been collected. For Unity objects that is not the whole story. Destroying a GameObject kills the native side while the managed wrapper lingers until a collection, so the reference keeps returning something that is no longer any good. A caller who knows the concrete type can lean on Unity's overloaded equality, but code written against a plain T or object gets a reference comparison and sees a perfectly non-null value.

I want a read-only property, HasUsableTarget, next to Target. Making Target return null for destroyed objects is the tempting alternative, but it would change what existing callers receive, and some may want the wrapper to identify what was destroyed. The inherited IsAlive speaks about collection, so redefining it would blur its meaning. A separate question leaves both as they are.

The property reads the target once into a local, so a collection cannot slip in between the checks. If the value is a UnityEngine.Object, Unity's own comparison decides; otherwise a plain null test does. The test for whether the cast succeeded has to go through object, because the overloaded operator would treat a destroyed object as a failed cast and fall through to the plain test, which would wrongly answer true.

Take a GameObject that is destroyed while a local still holds it: Target returns the non-null wrapper today and will go on doing so, while HasUsableTarget gives false. For a reference to the string "testAgain" that is still alive it gives true, and for an empty reference it gives false. UnitTest should pin down the destroyed case, logging in the same style as its neighbours, which means one more warning line when it runs. It needs DestroyImmediate, since Destroy is deferred, and GC.KeepAlive after the check so that a false answer cannot come from collection instead.

@@ -50,6 +50,13 @@
         string targettedValue = strongTypedRef.Target;
         UnityEngine.Debug.LogWarning("targetValue=" + targettedValue + " expected 'testAgain'");
 
+        //Destroyed Unity object, kept from collection so that only its destruction is tested
+        GameObject destroyedObject = new GameObject( "WeakRefTest" );
+        WeakReference<GameObject> unityRef = new WeakReference<GameObject>( destroyedObject );
+        UnityEngine.Object.DestroyImmediate( destroyedObject );
+        UnityEngine.Debug.LogWarning("HasUsableTarget=" + unityRef.HasUsableTarget + " expected 'False'");
+        GC.KeepAlive( destroyedObject );
+
         //Weakly Typed caller
         System.WeakReference weakTypedRef = strongTypedRef;
         weakTypedRef.Target = "anotherString";
@@ -76,6 +83,21 @@
 		// time.
 		get { return (T)base.Target; }
 		set { SetTypedTarget( value ); }
+	}
+
+	/// <summary>
+	/// Whether the target can still be used. False once it has been collected, and also for a Unity
+	/// object that has been destroyed but not collected yet.
+	/// </summary>
+	public bool HasUsableTarget
+	{
+		get
+		{
+			object target = base.Target;
+			UnityEngine.Object unityTarget = target as UnityEngine.Object;
+			// The cast to object tests the reference itself; Unity's own != is false once destroyed.
+			return ((object)unityTarget != null) ? (unityTarget != null) : (target != null);
+		}
 	}
 
 	//Necessary for using the weak reference variable interchangeably between strong types.
